Blending party mode difficulty between two levels always covers all five modes, so a caller that needs only one must still have every mode set up on all three objects or the blend fails. Let a caller choose which party modes are blended, one or several, and leave the others untouched. Blending without a choice must keep covering all five.

Today interpolate makes five unconditional calls, one per party mode, each going through a member of this object and passing the matching members of _oCurrent and _oNext. The comment above those calls admits the cost: all five fields must be set in all three objects or a NullReferenceException follows. Yet it also says that each call touches only its own mode. The modes are independent, and only this method ties them together. A caller interested in one mode pays for the other four and also has their current values overwritten.

I want the caller to state the modes, so I add a nested flags enum, Modes, with one bit per mode and an All value, and an interpolate that takes it as a fifth argument. The alternative the code suggests is to skip any mode whose member is null. I reject that because it would hide a forgotten setup: a mode that should have been blended would silently keep old numbers. With an explicit choice, a requested mode that is not set up still fails as loudly as it does now. A single-valued enum would also be simpler, but then blending two modes takes two calls, and covering everything needs a special case. Nesting the enum keeps a name as general as Modes out of the namespace.

The four-argument interpolate has to stay, with its signature and its meaning. It now forwards to the new one with Modes.All, which passes all five checks, so the same calls run in the same order with the same weights. AIDifficulty creates its set with a plain new PartyModesDifficulty(), and the match scene used by the tests fills all five members with components, so neither needs to change. The comments do need to: the requirement about set fields now applies only to the chosen modes.

Take weights 0.25 and 0.75 where this object's m_oFoldingRimDifficulty is null and everything else is set. Under the present lines the boom ball, live ball and electro ball blends run, then the fourth call throws, leaving dynamic 3 point unblended. Asking for Modes.BoomBall under the new lines makes one call with 0.25 and 0.75 and returns. Asking for Modes.BoomBall | Modes.ElectroBall, which is 1 | 4 = 5, makes exactly those two calls. The four-argument form on the same object still throws at folding rim, as it should.

The edge to be aware of is that a mode left out keeps whatever it held before, possibly from an earlier blend between other levels, so the method comment says so. A value with no bits set blends nothing, which is the natural reading of an empty choice. A test should pin down that a chosen mode gets the same result as in the full blend, that an omitted mode keeps its values, that an omitted mode may be unset without an exception, and that the four-argument call still changes all five. The distinct bits matter too: each flag should be tried alone, since a mix-up between two modes would not show when All is used.

@@ -1,7 +1,8 @@
 /*
  * Groups the AI difficulty tuning of the five party modes so that a full set can live on one
  * difficulty level and be blended between two levels. interpolate applies the same pair of weights
- * to each mode's own interpolate and writes each blend into this object's members.
+ * to the own interpolate of each chosen mode, all five when no choice is given, and writes each
+ * blend into this object's members.
  */
 using System;
 using UnityEngine;
@@ -16,20 +17,43 @@
     [Serializable]
     public class PartyModesDifficulty
     {
+        // The party modes that a blend covers; combine them with | to choose several.
+        [Flags]
+        public enum Modes
+        {
+            BoomBall = 1,
+            LiveBall = 2,
+            ElectroBall = 4,
+            FoldingRim = 8,
+            Dynamic3Point = 16,
+            All = BoomBall | LiveBall | ElectroBall | FoldingRim | Dynamic3Point
+        }
+
         //------------------------------------------------------------------------------------------------------------//
         // METHODS																									  //
         //------------------------------------------------------------------------------------------------------------//
         
         public void interpolate(PartyModesDifficulty _oCurrent, float _fCurrentPercentage, PartyModesDifficulty _oNext, float _fNextPercentage)
         {
-            // Each call goes through a member of this object and of both arguments, so all five
-            // fields must be set in all three objects or a NullReferenceException follows. The
-            // call order does not matter, because each call touches only its own mode.
-            this.m_oBoomBallDifficulty.interpolate(_oCurrent.m_oBoomBallDifficulty, _fCurrentPercentage, _oNext.m_oBoomBallDifficulty, _fNextPercentage);
-            this.m_oLiveBallDifficulty.interpolate(_oCurrent.m_oLiveBallDifficulty, _fCurrentPercentage, _oNext.m_oLiveBallDifficulty, _fNextPercentage);
-            this.m_oElectroBallDifficulty.interpolate(_oCurrent.m_oElectroBallDifficulty, _fCurrentPercentage, _oNext.m_oElectroBallDifficulty, _fNextPercentage);
-            this.m_oFoldingRimDifficulty.interpolate(_oCurrent.m_oFoldingRimDifficulty, _fCurrentPercentage, _oNext.m_oFoldingRimDifficulty, _fNextPercentage);
-            this.m_oDynamic3PointDifficulty.interpolate(_oCurrent.m_oDynamic3PointDifficulty, _fCurrentPercentage, _oNext.m_oDynamic3PointDifficulty, _fNextPercentage);
+            this.interpolate(_oCurrent, _fCurrentPercentage, _oNext, _fNextPercentage, Modes.All);
+        }
+
+        public void interpolate(PartyModesDifficulty _oCurrent, float _fCurrentPercentage, PartyModesDifficulty _oNext, float _fNextPercentage, Modes _eModes)
+        {
+            // Each call goes through a member of this object and of both arguments, so the field of
+            // every chosen mode must be set in all three objects or a NullReferenceException follows.
+            // A mode that is not chosen may be unset and keeps the values it had. The call order
+            // does not matter, because each call touches only its own mode.
+            if ((_eModes & Modes.BoomBall) != 0)
+                this.m_oBoomBallDifficulty.interpolate(_oCurrent.m_oBoomBallDifficulty, _fCurrentPercentage, _oNext.m_oBoomBallDifficulty, _fNextPercentage);
+            if ((_eModes & Modes.LiveBall) != 0)
+                this.m_oLiveBallDifficulty.interpolate(_oCurrent.m_oLiveBallDifficulty, _fCurrentPercentage, _oNext.m_oLiveBallDifficulty, _fNextPercentage);
+            if ((_eModes & Modes.ElectroBall) != 0)
+                this.m_oElectroBallDifficulty.interpolate(_oCurrent.m_oElectroBallDifficulty, _fCurrentPercentage, _oNext.m_oElectroBallDifficulty, _fNextPercentage);
+            if ((_eModes & Modes.FoldingRim) != 0)
+                this.m_oFoldingRimDifficulty.interpolate(_oCurrent.m_oFoldingRimDifficulty, _fCurrentPercentage, _oNext.m_oFoldingRimDifficulty, _fNextPercentage);
+            if ((_eModes & Modes.Dynamic3Point) != 0)
+                this.m_oDynamic3PointDifficulty.interpolate(_oCurrent.m_oDynamic3PointDifficulty, _fCurrentPercentage, _oNext.m_oDynamic3PointDifficulty, _fNextPercentage);
         }
 
         //------------------------------------------------------------------------------------------------------------//
